Deleting pooled objects goes wrong when deletions overlap. If a handler for CleanUpGameObjectPool deletes something else, the two deletions interfere: objects from the outer one can be skipped, an unpooled object may never be destroyed, and the requester can be notified again. Separately, deleting an object twice while its destroy delay runs lets the later countdown switch the object off after it has been handed to a new owner. Each deletion should affect only its own objects, notify a requester once per hand-out, and never touch an instance that has since been handed out again. Ordinary single deletions must behave as they do now.

Delete collects the pooled records under an object into tempSearchList, a static list that SetDestroyDelayTime also uses. Its comment says the list is empty between calls. That holds only if no call starts while another is running, and Delete itself breaks the assumption: halfway through its second loop it uses SendMessage to notify the requester. SendMessage runs the handler synchronously, so anything the handler asks of the pool happens while the outer call is still indexing into the list. Deactivating an object can run user code in the same way, through OnDisable.

Take an object A with one pooled child B. The outer call holds two records and is notifying A's requester. The handler then deletes an unpooled object D. The nested search adds nothing, but the size is 2 rather than 0, so the branch that destroys D is not taken. The nested call works through A and B instead, and clears the list on its way out. When control returns to the outer loop its size is 0, so the outer call's remaining passes have nothing left to visit.

The notification has a further problem. The weak reference to the requester is set to null only after SendMessage returns. In the example above, the nested pass reaches A while that reference is still set, so it sends the same message again before the first handler has finished. A handler that deletes unconditionally could keep recursing. Clearing the reference before the message goes out removes that possibility for a handler that only deletes.

The delayed path fails in a different way. Every Delete with a positive destroyDelay starts a DeleteDelay coroutine, and that coroutine remembers only the record. When it wakes it checks that the object still exists, switches it off and, a frame later, marks it unused. Nothing tells it whether the object still belongs to the owner who deleted it. FX passes its own delay to SetDestroyDelayTime, so positive delays are part of normal use.

With a delay of 1.5, suppose one object is deleted at time 0 and again at time 1. The waits end at about 1.5 and 2.5. The first deactivates the object and frees it a frame later, so a New at time 2 can return it. At 2.5 the second wait switches it off under its new owner and then marks it unused, so a third caller may receive an object that someone still holds.

Both faults need an answer to the same question: has this record been handed out since the deletion began? I answer it with a running counter. New gives each record the next number whenever it hands the instance out, on the reuse path and on the creation path alike. Delete notes the counter's value when it starts. A record whose number is above that mark belongs to somebody new, and the older deletion has to leave it alone.

Replaying the example, say the object went out as number 1 and nothing else is handed out. Both deletions carry mark 1. The New at time 2 gives the record number 2. When the second wait ends, 2 is greater than 1 and the coroutine stops without touching the object. The first wait is unaffected, because at 1.5 the number is still 1. A delete by the new owner carries mark 2 and gets its own full wait.

I considered keeping a set of records that are already waiting and refusing a second countdown. It is smaller at first glance, but if a system coroutine were ever stopped early, the record would stay in the set and later deletes would do nothing. It would also need separate cancelling when the delay drops to zero in between. With the mark, redundant waits may run; they are harmless, because on an unclaimed record they only repeat a deactivation. The earliest deadline still wins, as it does today.

For the shared list, each call needs its own. Allocating one per Delete would be the simplest fix, but a pool exists to avoid garbage, so I keep a small stack of spare lists. A call takes one, or creates one if none is spare, and gives it back cleared. The stack only grows as deep as the calls have nested. If something throws midway, that list is simply not returned, which is better than leaving stale records in a list the next call would use.

Having its own list is not quite enough for the outer call. A handler might delete B, which the outer call has yet to process, and then call New and receive B back. The outer loop would then notify B's new requester and switch B off. So the ownership check is made before a record is notified, again once the handler has returned, and once more before the record is marked unused. The check after the message also covers a handler that destroys the object immediately; the last pass then pops that record, as it already does for missing objects.

DeleteDelay needs the check twice. The first comes after the wait, once the existing branch has popped a destroyed object. The second comes after the extra frame, before used is cleared. In that frame the object is inactive but still used; if its delay is set to zero and it is deleted again, it is freed at once and New may return it. Without the second check the sleeping coroutine would wake and mark the new owner's instance as unused.

The hand-out numbers live in a dictionary keyed by record, since the record type belongs to another file and I want to stay within this one. That means entries must go when records go, or the dictionary would keep dead records alive. There are three such places: the branch in New that drops records with missing objects, Pop, and Clear for a prefab. The key relies on RecycleGameObject comparing by reference, which is probably the case but worth checking.

For a plain deletion the sequence stays the same: records are moved under the pool root, the requester is notified, and the object is deactivated either now or after its delay. Immediate ones are still freed only in the final pass, after every immediate object in the call has been switched off. No public signature changes, so calls such as Delete(gameObject), New(prefab, parent, false) and Clear(prefab) compile as before. A record with no number counts as not handed out again, so it follows the same path as today.

Tests should pin down the overlaps. One has a requester whose cleanup handler deletes an unpooled object, and expects that object destroyed, the outer objects inactive and exactly one message per record. A second deletes twice with a positive delay, takes the instance back after the first deadline, and expects it to be still active after the second. A third has the handler delete and re-request a record from the outer call, expecting it to stay with its new owner. A single delayed deletion, freed one frame after it is switched off, should be held as the baseline.

@@ -107,6 +107,8 @@
                 if (item == null || item.gameObject == null)
                 {
                     dict[prefab].RemoveAt(i);
+                    if (item != null)
+                        handOuts.Remove(item);
                     continue;
                 }
 
@@ -116,6 +118,7 @@
                     // message; it does not parent the instance.
                     item.parentObject = new WeakReference(parent);
                     item.used = true;
+                    handOuts[item] = ++handOutCount;
 
                     item.ClearTransform();
 
@@ -137,6 +140,7 @@
         RecycleGameObject item2 = new RecycleGameObject(obj);
         item2.prefab = prefab;
         item2.used = true;
+        handOuts[item2] = ++handOutCount;
         item2.parentObject = new WeakReference(parent);
         dict[prefab].Add(item2);
         cachedList.Add(obj, item2);
@@ -154,9 +158,10 @@
     /// <summary>
     /// Waits destroyDelay seconds, then deactivates the object, or pops the record if the object
     /// was destroyed in the meantime. used stays true for one more frame after deactivation, so New
-    /// cannot hand the object out until then.
-    /// </summary>
-    static IEnumerator DeleteDelay(RecycleGameObject item)
+    /// cannot hand the object out until then. mark is the value of handOutCount when the deletion
+    /// began; if the object has been handed out again since, it is left to its new owner.
+    /// </summary>
+    static IEnumerator DeleteDelay(RecycleGameObject item, long mark)
     {
         if (item == null)
             yield break;
@@ -174,13 +179,17 @@
             yield break;
         }
 
+        // An earlier Delete may have freed the object already, and New may have reused it.
+        if (!IsStillDeleting(item, mark))
+            yield break;
+
         // 캐싱된 알드로이드 객체는 unload에 의존하여 destory=>pop됨. destory의 지연 반응성 고려.
         item.gameObject.SetActive(false);
         item.NGUIRemovePanel();
 
         yield return null;
         
-        if (item != null)
+        if (IsStillDeleting(item, mark))
             item.used = false;
     }
 
@@ -203,9 +212,44 @@
     }
 
     /// <summary>
-    /// Shared scratch list for Delete and SetDestroyDelayTime; it is empty between calls.
-    /// </summary>
-    static BetterList<RecycleGameObject> tempSearchList = new BetterList<RecycleGameObject> ();
+    /// Spare scratch lists for Delete and SetDestroyDelayTime. Each call takes its own list, because
+    /// a cleanup message or OnDisable can start another call before the first one has finished.
+    /// </summary>
+    static Stack<BetterList<RecycleGameObject>> spareSearchLists = new Stack<BetterList<RecycleGameObject>>();
+
+    private static BetterList<RecycleGameObject> RentSearchList()
+    {
+        if (spareSearchLists.Count > 0)
+            return spareSearchLists.Pop();
+
+        return new BetterList<RecycleGameObject>();
+    }
+
+    private static void ReturnSearchList(BetterList<RecycleGameObject> list)
+    {
+        list.Clear();
+        spareSearchLists.Push(list);
+    }
+
+    /// <summary>
+    /// The number each record got when New last handed it out. Numbers only grow, so a record whose
+    /// number is above the count noted by a deletion was handed out after that deletion began.
+    /// </summary>
+    private static Dictionary<RecycleGameObject, long> handOuts = new Dictionary<RecycleGameObject, long>();
+    private static long handOutCount = 0;
+
+    /// <summary>
+    /// True while the deletion that noted mark may still act on the record: its object exists and
+    /// has not been handed out again since.
+    /// </summary>
+    private static bool IsStillDeleting(RecycleGameObject item, long mark)
+    {
+        if (item == null || item.gameObject == null)
+            return false;
+
+        long number;
+        return !handOuts.TryGetValue(item, out number) || number <= mark;
+    }
 
     private static Dictionary<GameObject, RecycleGameObject> cachedList = new Dictionary<GameObject, RecycleGameObject>();
 
@@ -227,82 +271,92 @@
         // An object with no pooled record anywhere in its hierarchy is destroyed outright;
         // otherwise only the pooled parts are recycled, and the other parts move along with
         // whichever pooled ancestor they sit under.
-        SearchRecycleGameObject(item, tempSearchList);
-        if (tempSearchList .size == 0)
-        {
+        long mark = handOutCount;
+        BetterList<RecycleGameObject> found = RentSearchList();
+        SearchRecycleGameObject(item, found);
+        if (found.size == 0)
+        {
+            ReturnSearchList(found);
             UnityEngine.Object.Destroy(item);
             return ;
         }
 
-        for (int i = 0; i < tempSearchList.size; )
+        for (int i = 0; i < found.size; )
         {
             //clear destroid items.
-            if (tempSearchList[i].gameObject == null)
-            {
-                Pop(tempSearchList[i]);
-                tempSearchList.RemoveAt(i);
+            if (found[i].gameObject == null)
+            {
+                Pop(found[i]);
+                found.RemoveAt(i);
                 continue;
             }
 
             //comment : 부모를 먼저 지웠다가 자식을 지우게 되면 에러가 발생하여 풀 루트의 하위에 놓자.
             var t = disableObjectRootT;
-            tempSearchList[i].transform.parent = t;
+            found[i].transform.parent = t;
 
             ++i;
         }
 
         // Each requester that is still alive is sent CleanUpGameObjectPool with the recycled
-        // object; the weak reference is then dropped so it is not notified again.
-        for (int i = 0; i < tempSearchList.size; ++i)
-        {
-            if (tempSearchList[i] == null || tempSearchList[i].gameObject == null)
+        // object; the weak reference is dropped first, so a Delete made by the handler does not
+        // notify it again.
+        for (int i = 0; i < found.size; ++i)
+        {
+            RecycleGameObject record = found[i];
+            if (!IsStillDeleting(record, mark))
                 continue;
 
 
             //caller destroyed before gameobject delete.
-            if (tempSearchList[i].parentObject != null)
-            {
-                GameObject parent = tempSearchList[i].parentObject.Target as GameObject;
+            if (record.parentObject != null)
+            {
+                GameObject parent = record.parentObject.Target as GameObject;
+                record.parentObject = null;
                 if (parent != null)
                 {
-                    parent.SendMessage("CleanUpGameObjectPool", tempSearchList[i].gameObject, SendMessageOptions.DontRequireReceiver);
+                    parent.SendMessage("CleanUpGameObjectPool", record.gameObject, SendMessageOptions.DontRequireReceiver);
                 }
-                tempSearchList[i].parentObject = null;
+
+                // The handler may have destroyed the object, or deleted it and taken it back.
+                if (!IsStillDeleting(record, mark))
+                    continue;
             }
 
             // A positive delay defers deactivation to DeleteDelay; a delay of zero or less
             // deactivates now.
-            if (tempSearchList[i].destroyDelay > 0f)
-            {
-                MainSystem.RunSystemCoroutine(DeleteDelay(tempSearchList[i]));
+            if (record.destroyDelay > 0f)
+            {
+                MainSystem.RunSystemCoroutine(DeleteDelay(record, mark));
             }
             else
             {
-                tempSearchList[i].gameObject.SetActive(false);
-                tempSearchList[i].NGUIRemovePanel();
-            }
-        }
-
-        for (int i = 0; i < tempSearchList.size; ++i)
-        {
-            if (tempSearchList[i] != null)
-            {
-                if (tempSearchList[i].gameObject == null)
+                record.gameObject.SetActive(false);
+                record.NGUIRemovePanel();
+            }
+        }
+
+        for (int i = 0; i < found.size; ++i)
+        {
+            RecycleGameObject record = found[i];
+            if (record != null)
+            {
+                if (record.gameObject == null)
                 {
-                    Pop(tempSearchList[i]);
+                    Pop(record);
                     continue;
                 }
 
                 // Only objects deactivated right now become reusable here; delayed ones stay used
                 // until DeleteDelay finishes.
-                if (!tempSearchList[i].gameObject.activeSelf && tempSearchList[i].destroyDelay <= 0f)
+                if (IsStillDeleting(record, mark) && !record.gameObject.activeSelf && record.destroyDelay <= 0f)
                 {
-                    tempSearchList[i].used = false;
+                    record.used = false;
                 }
             }
         }
 
-        tempSearchList.Clear();
+        ReturnSearchList(found);
     }
 
     /// <summary>
@@ -325,6 +379,7 @@
         }
 
         dict[key].Remove(item);
+        handOuts.Remove(item);
     }
 
     public static void Clear(GameObject prefab)
@@ -334,6 +389,7 @@
             for (int i = 0; i < dict[prefab].Count; ++i)
             {
                 cachedList.Remove(dict[prefab][i].gameObject);
+                handOuts.Remove(dict[prefab][i]);
 
                 UnityEngine.Object.Destroy(dict[prefab][i].gameObject);
             }
@@ -371,12 +427,13 @@
     /// </summary>
     public static void SetDestroyDelayTime(GameObject item, float time)
     {
-        SearchRecycleGameObject(item, tempSearchList);
-        for (int i = 0; i < tempSearchList.size; ++i)
-        {
-            tempSearchList[i].destroyDelay = time;
-        }
-
-        tempSearchList.Clear();
+        BetterList<RecycleGameObject> found = RentSearchList();
+        SearchRecycleGameObject(item, found);
+        for (int i = 0; i < found.size; ++i)
+        {
+            found[i].destroyDelay = time;
+        }
+
+        ReturnSearchList(found);
     }
 }
